The lookup-fill cell rule editor gives no way back from a mistake. Clearing the items, saving from the table editor or importing a CSV file each replaces the rule's whole item list at once, and the previous list is lost to the editor. A long list can vanish with one click. Users should be able to step back through these replacements and forward again, through bindable commands named CommandUndoItems and CommandRedoItems, available only when there is a step to take. If something else has replaced the list meanwhile, older steps must not overwrite it.

The three item commands share one habit: each builds a complete new collection and assigns it to Rule.LookupItems. Clear assigns an empty LookupItemCollection, saving the table editor assigns whatever LookupItemHelper.FromTable returns, and import assigns the collection it has just loaded. In all three cases the collection that was there before is simply overwritten, and this model keeps no reference to it.

That matters most for Clear. Past the early return, its body is one assignment, so a click on a rule with hundreds of pairs leaves it with none and asks nothing first. Import and table save are less abrupt, but a wrong file or a careless bulk edit is just as final as far as this editor is concerned. The user has to rebuild the list by hand or fetch it from somewhere else.

The same habit makes the remedy cheap. Because the commands replace collections and do not empty or refill the current one, the old instance is still intact at the moment of replacement. I don't need to clone anything or record individual row changes; I only need to hold on to the old reference. Two stacks of LookupItemCollection, one for going back and one for going forward, are enough to describe the history.

I considered a confirmation prompt on Clear instead. It would cover only one of the three operations, would annoy people who mean it, and would do nothing for someone who notices the mistake a moment later. I also considered remembering just the last list, but a table save followed by an import would then already put the first state out of reach. Stacks cost hardly more than a single field and have no such gap.

The natural place to record a step is a single helper, _ReplaceItems, which all three operations call in place of the direct assignment. Recording inside OnRuleChanged looks tempting, since every LookupItems change arrives there, but by then the property already holds the new value, and I would also have to tell an undo apart from an ordinary change. With the helper, the old value is still readable, and the undo path simply does not go through it.

The helper pushes the current collection onto the undo stack, empties the redo stack and then assigns the new collection. Emptying redo is the usual rule: once the user makes a new change after stepping back, the abandoned future no longer follows from the present state. The assignment still goes through Rule.LookupItems, so the rebinding of the grid that the comments describe keeps working for replacements, undo and redo alike, with no separate grid code.

The harder case is a change that does not come from this editor. Something else may assign LookupItems while the editor is open, or the model's rule may come to hold a different collection in another way. If the history ignored that, an undo would silently discard the foreign change and put back a list from before it. So the model also remembers, in _trackedItems, the collection it assigned last. A step is allowed only while the rule still holds that very instance, compared by reference.

I keep that check free of side effects when it is used to decide whether a command is enabled. WPF may ask that question at any moment, including while a change is being announced, and a query that wiped the history would be a trap. The stale undo entries are dropped only when the next real replacement is recorded. For the same reason both the stacks and _trackedItems are brought up to date before the assignment, so anything that asks during the notification already sees the new state.

Take a rule holding a collection A with three items, and press Clear. Today the rule ends up with an empty collection E, and A is gone from the model. With the new code the rule also ends up with E, but the undo stack holds A. Undo puts A itself back, with its three items in their old order, and moves E to the redo stack; redo then returns to E and pushes A onto the undo stack again.

For import, suppose the mapped rows are ("red", "rouge") and ("blue", ""). The row filter drops the second one because its value is empty, today and afterwards, so one item is loaded and the resulting collection N is assigned. What differs is that the list from before the import stays reachable: a single undo returns to it, however many rows came in. The import is one step and not one per row, which matches the single assignment it makes.

The foreign case works out like this. After Clear, the undo stack holds A and the tracked collection is E. If other code now assigns X, the rule no longer holds E, so both commands report that they cannot run and X is safe. If the user then imports and gets N, the old entry A is dropped and X becomes the only step back. Should the other code put E back, the earlier steps become valid again, which is right, because the state they lead away from is the current one.

A few edges deserve a mention. The property may hold null, and a null is pushed and restored like any other value, so undo brings back exactly what was there. Saving the table editor without changing anything, or importing a file in which no row passes the filter, still counts as a step, because a new collection is assigned in either case; comparing contents to avoid that does not seem worth it. The history has no upper limit and lives as long as the model, which holds only collections that existed anyway. The scheme does rely on nobody altering a replaced collection in place; the commands here assign new ones, but any other code that holds these collections still has to be checked.

The two new commands follow the existing pattern: a backing RelayCommand created on first read, an action and a can-execute method. They probably get refreshed the same way the Clear command does. The view needs controls bound to CommandUndoItems and CommandRedoItems before users can reach them, and that is separate work. The constructor is untouched, so the CleanerViewMapper registration and the view's cast of its DataContext to this model keep working. The header comment speaks of three commands and the getter comment of the other two, so both wordings have to change with this.

A test should pin down the sequence more than any single call. Clear then undo must restore the same instance, and redo must return to the empty one. A new replacement after an undo must disable redo. Two replacements must take two undos, in reverse order. An assignment to LookupItems from outside must disable both commands, and executing undo anyway must leave the foreign collection in place. A freshly built model must report that neither step is available.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for a lookup-fill cell rule. It binds a grid model to the rule's LookupItems
  * and offers three commands that assign a new collection to that property: editing the items in a
- * table editor, emptying them, or importing rows from a CSV file. OnRuleChanged rebinds the grid
+ * table editor, emptying them, or importing rows from a CSV file. Two further commands step back
+ * and forward through the collections replaced that way. OnRuleChanged rebinds the grid
  * whenever LookupItems changes, so the commands never touch the grid directly. The first binding
  * is queued on the dispatcher by the constructor, and DisposeObject unbinds the grid again.
  */
@@ -24,6 +25,7 @@
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell;
@@ -46,6 +48,16 @@
         private RelayCommand                                                                _cmdEditItems;
         private RelayCommand                                                                _cmdClearItems;
         private RelayCommand ?                                                              _cmdImportItems;
+        private RelayCommand ?                                                              _cmdUndoItems;
+        private RelayCommand ?                                                              _cmdRedoItems;
+        // Collections replaced by this editor, most recent on top, and those undone again.
+        private readonly Stack<LookupItemCollection>                                        _undoItems = new Stack<LookupItemCollection>();
+        private readonly Stack<LookupItemCollection>                                        _redoItems = new Stack<LookupItemCollection>();
+        /// <summary>
+        /// The collection this editor assigned last. The history only applies while the rule still
+        /// holds this instance.
+        /// </summary>
+        private LookupItemCollection ?                                                      _trackedItems;
 
         #endregion
 
@@ -82,7 +94,7 @@
             get
             {
                 // The command is created on the first read of this property and then reused, so
-                // every binding gets the same instance; the other two command properties work the
+                // every binding gets the same instance; the other command properties work the
                 // same way.
                 if (_cmdEditItems == null)
                 {
@@ -113,6 +125,30 @@
                     _cmdImportItems = new RelayCommand(ActionImportItems, CanImportItems);
                 }
                 return _cmdImportItems;
+            }
+        }
+
+        public ICommand? CommandUndoItems
+        {
+            get
+            {
+                if (_cmdUndoItems == null)
+                {
+                    _cmdUndoItems = new RelayCommand(ActionUndoItems, CanUndoItems);
+                }
+                return _cmdUndoItems;
+            }
+        }
+
+        public ICommand? CommandRedoItems
+        {
+            get
+            {
+                if (_cmdRedoItems == null)
+                {
+                    _cmdRedoItems = new RelayCommand(ActionRedoItems, CanRedoItems);
+                }
+                return _cmdRedoItems;
             }
         }
 
@@ -144,16 +180,76 @@
 
         private bool _SaveTable(IReportSource tableSource)
         {
-            // The edited table replaces the whole collection, and this assignment is the
-            // LookupItems change that OnRuleChanged answers by rebinding the grid. The method
-            // reports success every time.
-            Rule.LookupItems = LookupItemHelper.FromTable(tableSource);
+            // The edited table replaces the whole collection, and this call makes the
+            // LookupItems change that OnRuleChanged answers by rebinding the grid. Each save is
+            // one undo step. The method reports success every time.
+            _ReplaceItems(LookupItemHelper.FromTable(tableSource));
             return true;
         }
 
         private bool CanEditItems(object? objParam)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Assigns a new collection to the rule and keeps the replaced one as an undo step.
+        /// </summary>
+        private void _ReplaceItems(LookupItemCollection newItems)
+        {
+            // The rule was changed from elsewhere, so the older steps no longer lead up to its
+            // current items.
+            if (!ReferenceEquals(Rule.LookupItems, _trackedItems))
+            {
+                _undoItems.Clear();
+            }
+            _redoItems.Clear();
+            _undoItems.Push(Rule.LookupItems);
+            // The history is complete before the assignment, because the assignment notifies.
+            _trackedItems = newItems;
+            Rule.LookupItems = newItems;
+        }
+
+        /// <summary>
+        /// Takes one step out of a history stack and puts the current items on the opposite one.
+        /// </summary>
+        private void _StepHistory(Stack<LookupItemCollection> source, Stack<LookupItemCollection> opposite)
+        {
+            if (!_CanStepHistory(source))
+            {
+                return;
+            }
+            LookupItemCollection                                                            restoredItems = source.Pop();
+
+            opposite.Push(Rule.LookupItems);
+            _trackedItems = restoredItems;
+            Rule.LookupItems = restoredItems;
+        }
+
+        private bool _CanStepHistory(Stack<LookupItemCollection> source)
+        {
+            // Only asks and never clears, as this can run while a change is being announced.
+            return Rule != null && source.Count > 0 && ReferenceEquals(Rule.LookupItems, _trackedItems);
+        }
+
+        private void ActionUndoItems(object? objParam)
+        {
+            _StepHistory(_undoItems, _redoItems);
+        }
+
+        private bool CanUndoItems(object? objParam)
+        {
+            return _CanStepHistory(_undoItems);
+        }
+
+        private void ActionRedoItems(object? objParam)
+        {
+            _StepHistory(_redoItems, _undoItems);
+        }
+
+        private bool CanRedoItems(object? objParam)
+        {
+            return _CanStepHistory(_redoItems);
         }
 
         private void ActionClearItems(object? objParam)
@@ -165,7 +261,8 @@
             }
             // A fresh empty collection is assigned instead of emptying the current one, so the
             // change goes through the LookupItems property that OnRuleChanged watches.
-            Rule.LookupItems = new LookupItemCollection();
+            // The old collection stays intact as an undo step.
+            _ReplaceItems(new LookupItemCollection());
         }
 
         private bool CanClearItems(object? objParam)
@@ -215,7 +312,8 @@
                         newLookupItems.Load(src.ReadMappedRows(mappings, row => row.All(cell => !string.IsNullOrEmpty(cell))).Select(row => new LookupItem(row[0], row[1])));
                         // The collection is assigned only after loading is complete, so the grid
                         // is rebound once, with the full result.
-                        Rule.LookupItems = newLookupItems;
+                        // The whole import is one undo step.
+                        _ReplaceItems(newLookupItems);
                     }
                 }
             }
